When a god card is showing its info face and the player picks another god, the old card loses its chosen look but stays on the info text. Taps only count on the picture face, so the player must first flip that card back by hand before it can be picked again.

A card that stops being the chosen one should return to its picture face by itself, with the usual flip, even if it is in the middle of flipping at that moment. Cards that were not chosen should keep whichever face they show.

The card has two pieces of state that matter here: `isInfo`, which says which face is up, and `is_choosed`, which says how the card is styled. At present `refreshCellView` stores the new choice and calls `refreshCellStateView()`, and never assigns `isInfo`. The only thing in the flip that turns `isInfo` round is `playEffect`, which runs when the squeeze tween ends. So losing the choice has no influence on the face at all.

That matters because taps reach the callback only while the picture face is up. I know that the owner screen calls `refreshCellView(false)` on the card that was chosen and `refreshCellView(true)` on the chosen one. If the player read the info of card A and then picked B, A goes plain but keeps its text up, and a tap on A is swallowed until it is flipped by hand.

The place to react is `refreshCellView`, since that is where the choice changes. I compare the stored value with the incoming one before overwriting it, so only a real change from chosen to unchosen counts. An unchosen card whose info the player opened, and which is told `false` again, stays on its info. The signature stays as it is, so the owner does not have to change.

The simplest answer would be to set `isInfo` to false there and let the refresh show the picture. At rest that gives a hard cut instead of a flip, and during a squeeze it is worse: `playEffect` still fires afterwards and toggles the false back to true, so the card ends on the info face anyway. Calling `addEffect()` is the other obvious candidate, but it resets the tween, so a card that is still widening would jump before it narrows. I would rather send the existing tween forward again from wherever it stands.

So there are two situations. If no squeeze is running and the info face is up, the card is either at rest or still widening after the swap, and in both cases running the tween forward narrows it towards 0.01 and lets `playEffect` do the swap. The tween component must already exist then, because the info face is only reached through a flip. I am relying on `Play(true)` carrying on from the tween's present position when `Reset()` is not called, which is how I understand this tween class, and it deserves a quick look in the running scene.

If a squeeze is already running, starting another one is pointless, since the swap is about to happen. What has to change is only where it lands. For that I need to know that a squeeze is in progress, so `isSqueezing` goes up when one starts and down in `playEffect`, and a second flag, `landOnPicture`, tells `playEffect` to settle on the picture whichever way it was heading. I prefer this to waiting for the widening to finish and then flipping back: the info face would open briefly for nothing, and restarting a tween from inside its own finish message may be fragile.

Take a chosen card at rest with `isInfo` true that receives `refreshCellView(false)`. Today `isInfo` remains true and the card is stuck on its text. With the change the squeeze starts, and at its end `isInfo` becomes `!true && !false`, which is false, so the picture widens out. Now take a chosen card where the info button was just pressed, so `isInfo` is still false while it narrows. Today the swap gives `!false`, and the unchosen card opens its info. With the change `landOnPicture` is true, the expression is `!false && !true`, and the card comes back as a picture.

The second flag needs care, because the choice can return during that same squeeze. While the card narrows towards its info `isInfo` is still false, so a tap still gets through, and the owner probably answers a tap on the already chosen card with `false` and then `true`. The `true` call therefore clears `landOnPicture`, and the flip the player asked for goes on to the info. Pressing the info button clears it as well, since that is a newer and explicit wish. `playEffect` clears it after use, so it never leaks into a later flip.

Both ways of starting a squeeze need the same three steps: raise the flag, name `playEffect` as the finish message, play forward. I put them in one small helper so the flag cannot drift from the tween. `addEffect` keeps its `Reset()` before that, so a press on the info button restarts the tween as it does now. The class comment and the one above the squeeze both say that the faces are always swapped, so both need to mention the new case.

A test should pin down the final face for a card that loses the choice in four states: at rest on info, widening onto info, narrowing towards info and narrowing towards the picture. All four must end on the picture. It should also check that `false` followed at once by `true` during a squeeze towards info still ends on info, and that `false` sent to a card that was never chosen leaves its info up.

@@ -1,9 +1,9 @@
 /*
  * Shows one selectable god card that flips between a picture face and an info face. initCellView
  * fills both faces from the entity's text ids and image, or hides the card when the entity is
- * null. refreshCellView restyles the card for the chosen state. The info button squeezes the card,
- * swaps faces when that tween ends, then plays the tween back. Taps reach the callback only while
- * the picture face is shown.
+ * null. refreshCellView restyles the card for the chosen state, and a card that loses the choice
+ * goes back to its picture face. The info button squeezes the card, swaps faces when that tween
+ * ends, then plays the tween back. Taps reach the callback only while the picture face is shown.
  */
 using UnityEngine;
 using Toolkit;
@@ -25,6 +25,11 @@
 	private CallbackWithParam exceFunOnClick;
 	private bool isInfo;
 	private bool is_choosed;
+	// True from the start of a squeeze until playEffect runs at its end.
+	private bool isSqueezing;
+	// Set when the choice is lost during a squeeze: playEffect then shows the picture face,
+	// whichever face the flip was heading for.
+	private bool landOnPicture;
 
 	private Vector3 scale_big = new Vector3(255,300,1);
 	private Vector3 scale_orign = new Vector3(255,280,1);
@@ -70,8 +75,15 @@
 	}
 
 	public void refreshCellView(bool ischoosed){
+		bool lostChoice = is_choosed && !ischoosed;
 		is_choosed = ischoosed;
 		refreshCellStateView();
+		if(lostChoice){
+			backToPicture();
+		}else if(ischoosed){
+			// Chosen again before the squeeze ended: let the flip go where it was heading.
+			landOnPicture = false;
+		}
 	}
 
 	private void refreshCellStateView(){
@@ -93,6 +105,7 @@
 	}
 
 	void clickInfoBtn(){
+		landOnPicture = false;
 		addEffect();
 	}
 
@@ -107,17 +120,37 @@
 		ts.duration = 0.2f;
 		ts.from = v3;
 		ts.method = UITweener.Method.Linear;
-		// Only x shrinks, to 0.01, over 0.2 seconds; when it ends, playEffect swaps faces and
-		// plays the same tween back to full width.
+		// Only x shrinks, to 0.01, over 0.2 seconds; when it ends, playEffect swaps faces (or
+		// stays on the picture if the choice was lost meanwhile) and plays the same tween back
+		// to full width.
 		v3.x = 0.01f;
 		ts.to = v3;
+		ts.Reset();
+		startSqueeze(ts);
+	}
+
+	private void startSqueeze(TweenScale ts){
+		isSqueezing = true;
 		ts.callWhenFinished = "playEffect";
-		ts.Reset();
 		ts.Play(true);
 	}
 
+	private void backToPicture(){
+		if(isSqueezing){
+			landOnPicture = true;
+			return;
+		}
+		if(isInfo){
+			// The info face is only reached through addEffect, so the tween is there. It is not
+			// reset: a card that is still widening narrows again from its present width.
+			startSqueeze(gameObject.GetComponent<TweenScale>());
+		}
+	}
+
 	private void playEffect(){
-		isInfo = !isInfo;
+		isSqueezing = false;
+		isInfo = !isInfo && !landOnPicture;
+		landOnPicture = false;
 		changeViewState();
 		TweenScale ts = gameObject.GetComponent<TweenScale>();
 		ts.callWhenFinished = "playBackFinished";
